Selected rows in the agents list should stay with their computers. Today the selection belongs to row positions, so sorting a column, or loading new statuses that shift the rows, leaves the highlight on whatever agent lands in that position. Deploy, schedule and debug log collection then act on a computer the user never picked. After a sort or a refresh, the same computers should still be selected wherever their rows are, and computers no longer in the list should simply drop out. A context menu that is open during a refresh should offer only what fits the current selection.

The list is virtual, so the control knows rows only by number. The setter clears agentsStatus, fills it again and sorts it, and RefreshData then sets VirtualListSize and repaints. The column click handler sorts and repaints. None of these paths mentions the selection, so the control keeps the same row numbers selected while the agents behind those numbers change.

That matters because the menu actions translate rows back into agents at the last moment. BuildSelectedAgentsList looks up agentsStatus at each selected index and hands over the ComputerId found there. If the order has changed since the user made the selection, the ids that leave the panel belong to other computers. For a deploy action that is worse than a cosmetic slip, because nothing on screen says the target has changed except the highlighted name.

A small example shows it. Take three agents named A, B and C, sorted ascending by name, with row 0 selected, so A is the chosen computer. Clicking the name header again flips the direction and the order becomes C, B, A. Under the present lines row 0 is still selected, and BuildSelectedAgentsList returns the id of C. With the selection carried over, row 0 is deselected, row 2 is selected, and the list holds the id of A.

A refresh does the same without any click. With A in row 0 selected and the name sort ascending, new statuses that include an agent sorting before A push A to row 1. Today the newcomer inherits the selection; afterwards row 1 is selected and the newcomer is not. If the new statuses no longer contain A at all, no row matches its id and nothing ends up selected, which is the honest result.

The key has to be something that survives replacement of the rows. Object identity is no use, since the setter receives a new set of rows and may well receive new AgentStatus instances. ComputerId is what the deploy events already carry, so it is the identity the panel's actions rely on. I expect it to be unique per row, but that still has to be checked; if two rows shared an id, selecting one would select both after a sort.

The timing is split across two members. The ids must be read before agentsStatus is cleared, because afterwards the selected row numbers point into the new data, yet the selection can only be put back once VirtualListSize matches the new count. AgentsStatusPage assigns AgentsStatus and then calls RefreshData, so I remember the ids in the setter and restore them in RefreshData. The column click does both around its sort, since the row count does not change there.

That split leaves a gap if the setter runs twice before a refresh. The second pass would look up old row numbers in the rows from the first pass and remember the wrong ids. So an unused remembered selection is kept and not overwritten, and the restore clears it. A RefreshData call with no assignment before it finds nothing remembered and leaves the selection as it is.

I considered keeping a running record of selected ids from the selection events instead. The file itself argues against relying on them: a separate KeyUp handler repeats the menu rule after key presses, which suggests SelectedIndexChanged alone is not trusted to report every change. Reading SelectedIndices at the moment it is needed avoids that question. It does mean the setter now reads the control, so it belongs on the UI thread. RefreshData already touches controls and is called alongside it, so that is probably the case already, but it deserves a check.

For putting the selection back, clearing everything and reselecting would be the shortest code, but it would touch every selected row on every refresh even when the order is the same. I compare the wanted state of each row with its current one and change only the rows that differ. When nothing has moved, no row changes state. The loop is bounded by the smaller of the row list and VirtualListSize, because adding an index beyond the virtual size throws.

Each selected or deselected row can raise SelectedIndexChanged, and that handler attaches or detaches the context menu. Halfway through a restore the count may briefly be zero, so I make the handler ignore these steps and apply the rule once at the end. The attach rule moves into one method shared by the selection handler, the key handler and the restore. That final call also covers the case where all selected computers have gone and the menu has to be detached.

An open menu needs its own care. Its item states are worked out only in contextMenu_Opening, so a refresh arriving while it is showing leaves them as they were. Once vanished computers drop out of the selection, a still enabled deploy item could raise its event with an empty list. I therefore move the state calculation into a method that both the opening handler and RefreshData can use, the latter only while the menu is visible. With no rows selected the existing loop never runs, so all three items end up disabled. The conditions themselves stay as they are.

BuildSelectedAgentsList becomes part of every assignment and sort, not just of a menu click. It currently reads SelectedIndices by position inside a counting loop, and in a virtual list the indexer has to search forward from the start on each read, so a large selection costs quadratic time. Enumerating the collection, as the menu code already does, collects the indices in one pass. The order of ids stays that of SelectedIndices.

Failure should not cost the user fresh data. If reading the selection threw inside the setter, its catch would log the error and the rows would never be replaced. So remembering handles its own errors in the same log-and-continue way as the rest of the panel, and nothing is restored in that case. Rows with a null id are skipped, since a dictionary rejects a null key and such a row could not be found again anyway. The focus rectangle and scroll position are not part of this, as moving them on a background refresh would be more distracting than helpful.

Tests should select a middle row, flip the sort, and check that the deploy event carries the same id. They should then assign rows with one agent inserted ahead, with the selected agent removed, and with several agents selected of which one is gone, calling RefreshData each time. Two assignments before a single refresh should still restore the first selection. Finally, with the menu open and the only selected agent removed, every menu item should be disabled after the refresh.

@@ -3,7 +3,8 @@
  * demand from an in-memory list, and lets the user sort by any column and act on selected rows
  * through a context menu. Callers assign AgentsStatus, which copies the rows and re-sorts them,
  * then call RefreshData to resize the virtual list and repaint. Row indexes from the list view map
- * directly to positions in agentsStatus, so the order of that list is the display order. Deploy
+ * directly to positions in agentsStatus, so the order of that list is the display order, and the
+ * selection is carried over by computer id whenever the rows are replaced or re-sorted. Deploy
  * and schedule actions leave the panel as events carrying computer ids, while debug log collection
  * opens its dialog here.
  */
@@ -38,6 +39,18 @@
         private int sortColumn = -1;
         private bool sortAscending = true;
 
+        /// <summary>
+        /// Ids of the computers that were selected before the rows were replaced or sorted, waiting
+        /// for RestoreSelection; null when there is nothing to restore. Only the keys are used.
+        /// </summary>
+        private Dictionary<string, bool> pendingSelection;
+
+        /// <summary>
+        /// True while RestoreSelection changes rows one by one, so that the selection handler does
+        /// not react to the steps in between.
+        /// </summary>
+        private bool restoringSelection = false;
+
         public delegate void DeployDelegate(List<string> computersList);
 
         public event DeployDelegate DeployAgents;
@@ -52,8 +65,9 @@
 
         /// <summary>
         /// The setter copies the given rows into the existing list instead of replacing it, then
-        /// re-applies the current sort. It does not touch the list view, so RefreshData must follow
-        /// for a new row count to show; any error is logged and swallowed.
+        /// re-applies the current sort. It reads the selection from the list view but changes
+        /// nothing there, so RefreshData must follow for a new row count to show and for the same
+        /// computers to be selected again; any error is logged and swallowed.
         /// </summary>
         internal List<AgentStatus> AgentsStatus
         {
@@ -65,6 +79,10 @@
             {
                 try
                 {
+                    // The selected row numbers only make sense against the old rows, so the ids
+                    // have to be read before those are cleared.
+                    RememberSelection();
+
                     lock (agentsStatus)
                     {
                         agentsStatus.Clear();
@@ -85,6 +103,14 @@
             // The virtual list asks for rows 0 to Count-1 through the query handlers, so its size
             // must match the list before repainting.
             lvAgents.VirtualListSize = agentsStatus.Count;
+
+            // Rows can only be selected once the virtual size covers them.
+            RestoreSelection();
+
+            // A refresh can arrive while the menu is open; its items must then follow the new rows
+            // and the selection that is left.
+            if (contextMenu.Visible)
+                UpdateMenuItems();
 
             lblNoItems.Visible = (agentsStatus.Count == 0);
             lblNoItems.Text = Resources.NoItems;
@@ -216,16 +242,97 @@
 
         /// <summary>
         /// Collects the ComputerId of each selected row, in SelectedIndices order, for the deploy
-        /// events.
+        /// events and for RememberSelection. The indices are enumerated because reading them by
+        /// position searches the virtual list from the start each time.
         /// </summary>
         private List<string> BuildSelectedAgentsList()
         {
             List<string> computersList = new List<string>();
 
-            for (int i = 0; i < lvAgents.SelectedIndices.Count; i++)
-                computersList.Add(agentsStatus[lvAgents.SelectedIndices[i]].ComputerId);
+            foreach (int selectedIndex in lvAgents.SelectedIndices)
+                computersList.Add(agentsStatus[selectedIndex].ComputerId);
 
             return computersList;
+        }
+
+        /// <summary>
+        /// Stores the ids of the selected computers before the rows change. A selection that is
+        /// still waiting to be restored is kept, because the selected row numbers then no longer
+        /// match the rows. On an error nothing is stored, so the row change itself still goes on.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (pendingSelection != null)
+                return;
+
+            try
+            {
+                Dictionary<string, bool> selection = new Dictionary<string, bool>();
+
+                foreach (string computerId in BuildSelectedAgentsList())
+                {
+                    // A row without an id could not be found again.
+                    if (computerId != null)
+                        selection[computerId] = true;
+                }
+
+                pendingSelection = selection;
+            }
+            catch (Exception exc)
+            {
+                GfiLogging.GFILog.LogError(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the remembered computers and deselects all others, then forgets the
+        /// remembered ids. Only rows whose state differs are touched, and computers that are no
+        /// longer in the list drop out of the selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (pendingSelection == null)
+                return;
+
+            Dictionary<string, bool> selection = pendingSelection;
+            pendingSelection = null;
+
+            lvAgents.BeginUpdate();
+            restoringSelection = true;
+            try
+            {
+                Dictionary<int, bool> selectedRows = new Dictionary<int, bool>();
+                foreach (int selectedIndex in lvAgents.SelectedIndices)
+                    selectedRows[selectedIndex] = true;
+
+                // Selecting a row beyond the virtual size would throw.
+                int rowCount = Math.Min(agentsStatus.Count, lvAgents.VirtualListSize);
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    string computerId = agentsStatus[i].ComputerId;
+                    bool select = (computerId != null && selection.ContainsKey(computerId));
+
+                    if (select == selectedRows.ContainsKey(i))
+                        continue;
+
+                    if (select)
+                        lvAgents.SelectedIndices.Add(i);
+                    else
+                        lvAgents.SelectedIndices.Remove(i);
+                }
+            }
+            catch (Exception exc)
+            {
+                GfiLogging.GFILog.LogError(exc.Message);
+            }
+            finally
+            {
+                restoringSelection = false;
+                lvAgents.EndUpdate();
+            }
+
+            AttachContextMenu();
         }
 
         /// <summary>
@@ -327,9 +434,18 @@
         /// The context menu is attached only while rows are selected, so right-clicking with
         /// nothing selected shows no menu.
         /// </summary>
+        private void AttachContextMenu()
+        {
+            lvAgents.ContextMenuStrip = (lvAgents.SelectedIndices.Count > 0 ? contextMenu : null);
+        }
+
+        /// <summary>
+        /// Skips the single steps of RestoreSelection, which attaches the menu itself when done.
+        /// </summary>
         private void lvAgents_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lvAgents.ContextMenuStrip = (lvAgents.SelectedIndices.Count > 0 ? contextMenu : null);
+            if (!restoringSelection)
+                AttachContextMenu();
         }
 
         /// <summary>
@@ -338,7 +454,7 @@
         /// </summary>
         private void lvAgents_KeyUp(object sender, KeyEventArgs e)
         {
-            lvAgents.ContextMenuStrip = (lvAgents.SelectedIndices.Count > 0 ? contextMenu : null);
+            AttachContextMenu();
         }
 
         /// <summary>
@@ -368,7 +484,7 @@
         /// is up to date or pending uninstall or update, the same test the click handler repeats;
         /// with a single selection that test runs before any break.
         /// </summary>
-        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        private void UpdateMenuItems()
         {
             bool selectedOnlyUpToDate = true;
             bool allowCollectDebugLogs = false;
@@ -394,8 +510,18 @@
         }
 
         /// <summary>
+        /// Sets the item states for the current selection; RefreshData repeats this if the menu is
+        /// still open when new rows arrive.
+        /// </summary>
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateMenuItems();
+        }
+
+        /// <summary>
         /// Clicking a new column sorts it ascending, and clicking the sorted column again flips
-        /// direction. Header image 0 marks ascending and 1 marks descending.
+        /// direction. Header image 0 marks ascending and 1 marks descending. The selected computers
+        /// stay selected at their new rows.
         /// </summary>
         private void lvAgents_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -415,7 +541,9 @@
 
                 ListViewUtils.SetHeaderImage(lvAgents.Columns[sortColumn], (sortAscending ? 0 : 1));
 
+                RememberSelection();
                 SortData();
+                RestoreSelection();
 
                 // Repaints without changing the virtual size, since sorting only reorders the
                 // existing rows.
@@ -436,7 +564,7 @@
 
         private void collectDebugLogsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Rechecks the single-selection and agent-state conditions used by contextMenu_Opening
+            // Rechecks the single-selection and agent-state conditions used by UpdateMenuItems
             // before opening the dialog.
             if (lvAgents.SelectedIndices.Count == 1)
             {
